Loading a character, horse, gun or knife through the Generate coroutines still freezes the game: each waits one frame and then loads the whole prefab on the main thread. Loading should run in the background, with existing calls and ready checks working as they do today and immediate requests still answered at once. A loading screen also needs to request a whole set of characters and weapons together and show overall progress. Since loads will span more frames, a parent destroyed meanwhile should end model generation quietly, leaving no stray model, and an interrupted coroutine must not leave a prefab forever unready.

The coroutine behind every Generate method that loads a prefab looks asynchronous but is not. LoadAsync yields null once and then calls Load, which runs Resources.Load on the main thread. The yield only moves the stall one frame later. For a large character prefab the frame in which the coroutine resumes takes as long as the load does, and when several such coroutines start together, all their loads land in the same frame.

Unity already offers what is needed here: Resources.LoadAsync returns a ResourceRequest with isDone, progress and asset. I use the overload that takes only a path, because the present code calls Resources.Load with only a path and then casts with "as GameObject". Passing a type would narrow the lookup and could pick a different asset where two share a path. That would be a change of result nobody asks for.

I keep the requests in a second dictionary, keyed by path like the cache. The obvious alternative is a local variable inside LoadAsync, with the coroutine yielding on the request itself. That falls down in two ways. Two coroutines wanting the same prefab would each start their own request, and a request held only by a coroutine is lost when that coroutine is stopped. The singleton outlives both, so it is the right owner.

Sharing a request also decides how to wait for it. Unity does not support several coroutines yielding on one AsyncOperation, so each waiter yields null and asks again on the next frame. The question it asks is Collect: if no request is registered for the path, there is nothing left to wait for; if the request is still running, the answer is false; otherwise the asset moves into the cache and the request is dropped. Whoever asks first after completion does the move, and everyone else finds it done.

LoadAsync now calls Begin before its first yield, so the request starts as soon as the coroutine does. The do loop still yields at least once even when the prefab is cached, which keeps the existing guarantee that these coroutines never finish in the frame they start. What does change is the upper end: a load may now take many frames where it used to be over after one. GameCtrl already loops on CommonCharacterReady, GunReady and HorseReady, so that pattern copes with a longer wait.

The synchronous path has to survive, since Create calls Load and instantiates immediately afterwards. If a request for the path has finished, Load collects it. If one is still running, Load removes it and calls Resources.Load, so the caller has its prefab in the same call. A coroutine still polling that path then sees no request and ends, and by that time the cache entry exists because Load writes it before returning. That immediate load can still stall the frame, which is unavoidable for a caller that wants the object now.

Missing prefabs need care. Today a path that Resources cannot find is stored as null, its key makes the ready check true, and the next load tries again. I keep all three behaviours. Collect stores whatever the cast yields, null included, and IsCached treats a null entry as not cached. Making ready mean "loaded successfully" is tempting, but a loop waiting on a misspelt name would then spin forever, where today it moves on and fails visibly at Instantiate.

The ready checks do need one change. They only look for a key in the cache, and that key is now written when somebody collects the request. If the coroutine that began a load is stopped, perhaps because its host object is destroyed, nobody might ever collect it. The same hole exists now, but it is one frame wide; with real background loading it lasts as long as the load. So the checks go through IsReady, which collects a finished request before looking for the key.

Take GenerateGuns with a gun name "Rifle" as an example. Under the present lines, frame one yields, frame two blocks inside Resources.Load for "Weapons/Rifle", and GunReady turns true there. Under the new lines the request for "Weapons/Rifle" starts in frame one, and GunReady stays false over the following frames without blocking them. It turns true on the first check after isDone. If GetGunGO("Rifle") is called in between, it still returns an instance straight away.

For the loading screen I add GenerateAll, which takes character configs, weapon names and an optional progress callback. It begins every request before waiting for any, whereas yielding on GenerateGuns and then GenerateKnifes runs them one after another. Horse configs belong in the first list, because PrefabPath reduces "Characters/Horse#X" to "Characters/Horse". Handing the progress out through a callback keeps the waiting and the measuring in one place, so the caller does not have to pass the same set to a separate query every frame.

The average is taken over distinct prefab paths, not over configs. Two cowboys with different clothes, "Characters/Cowboy#A#B#C" and "Characters/Cowboy#D#E#F", share one prefab, and counting it twice would skew the bar. With those two configs and the weapon "Rifle" there are two paths; if the cowboy is loaded and the gun's request reports 0.5, the callback receives 0.75. The last call always receives exactly 1, and an empty set reports 1 after a single frame, which avoids dividing by zero.

Longer loads also widen the window in which a parent can vanish. GenerateCharacterModel instantiates the model first and only then touches parent.transform, so with a destroyed parent it throws and leaves a clone in the scene. Both model coroutines now test for this right after the load and stop before anything is instantiated. The prefab stays cached, so the work is not wasted.

That test must not be a plain comparison with null. Unity's operator reports a destroyed object and a true null as the same thing, yet GenerateCommonAnimalSkin accepts a genuinely null parent today and simply leaves the model at the root of the scene. IsDestroyed therefore also checks that the reference itself is not null, so a caller relying on that keeps its result. A null parent given to GenerateCharacterModel still fails as it does now instead of being hidden.

Play mode tests should pin down that a cached prefab still costs the coroutine one frame, and that two coroutines for one path both finish. They should also stop a coroutine mid-load and check that the ready check still turns true, take an instance while a request is running, and confirm that a missing path becomes ready with a null entry. For the batch, the cases that matter are duplicate prefabs, an empty set and a final progress of 1. Destroying the parent during a load should leave no new object in the scene.

@@ -2,9 +2,11 @@
  * A lazily created singleton that loads prefabs from Resources into a cache keyed by path, then
  * instantiates characters, horses, guns and knives from them. A config string is a prefab path,
  * optionally followed by parts separated by '#'; PrefabPath keeps only the text before the first
- * '#'. The Generate* coroutines wait one frame and then fill the cache, and the *Ready checks look
- * the path up in it. Get* and Create instantiate, loading synchronously if the prefab is not
- * cached yet. GenerateCharacterModel chains these steps: load, instantiate, move the children
+ * '#'. The Generate* coroutines load in the background and end once the cache is filled;
+ * GenerateAll does so for a whole set and reports its progress. The *Ready checks collect a
+ * finished background load and look the path up in the cache. Get* and Create instantiate, loading
+ * synchronously if the prefab is not cached yet, even while a background load of it is running.
+ * GenerateCharacterModel chains these steps: load, instantiate, move the children
  * under parent, destroy the empty shell, then initialise the parent's Player according to its bone
  * type.
  */
@@ -31,6 +33,13 @@
 	public const string WeaponDir = "Weapons/";
 	private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Background loads whose result is not in prefabs yet, keyed by path. They are kept here and
+	/// not in the coroutine that started them, so that several coroutines can wait for one load and
+	/// a stopped coroutine does not lose it.
+	/// </summary>
+	private Dictionary<string, ResourceRequest> pending = new Dictionary<string, ResourceRequest>();
+
 	// 牛仔: 头/身/裤 衣服编号
 	public static string GetCowBoyConfig(int headID, int bodyID, int pantID)
 	{
@@ -71,17 +80,57 @@
 
 	void Load(string path)
 	{
-		// A cached null (a path Resources.Load did not find) is loaded again on the next call.
-		if (!prefabs.ContainsKey(path) || prefabs[path] == null)
-			prefabs[path] = Resources.Load(path) as GameObject;
+		// A background load that has already finished only needs to be collected.
+		Collect(path);
+		if (IsCached(path))
+			return;
+		// The caller needs the prefab now. Coroutines waiting for a running request find it gone on
+		// their next frame and end, because the cache is filled right here.
+		pending.Remove(path);
+		prefabs[path] = Resources.Load(path) as GameObject;
+	}
+
+	// A cached null (a path Resources did not find) does not count, so it is loaded again on the
+	// next call.
+	bool IsCached(string path)
+	{
+		GameObject prefab;
+		return prefabs.TryGetValue(path, out prefab) && prefab != null;
+	}
+
+	// 开始后台加载, 已缓存或正在加载的不重复开始
+	void Begin(string path)
+	{
+		if (!IsCached(path) && !pending.ContainsKey(path))
+			pending[path] = Resources.LoadAsync(path);
+	}
+
+	/// <summary>
+	/// Moves the result of a finished background load into the cache. Returns false only while the
+	/// load is still running.
+	/// </summary>
+	bool Collect(string path)
+	{
+		ResourceRequest request;
+		if (!pending.TryGetValue(path, out request))
+			return true;
+		if (!request.isDone)
+			return false;
+		pending.Remove(path);
+		prefabs[path] = request.asset as GameObject;
+		return true;
 	}
 
 	IEnumerator LoadAsync(string path)
 	{
-		// Waits one frame first; the load itself is still synchronous and runs when the coroutine
-		// resumes.
-		yield return null;
-		Load(path);
+		Begin(path);
+		// Always waits at least one frame. The request is polled, not yielded, because several
+		// coroutines may be waiting for the same one.
+		do
+		{
+			yield return null;
+		}
+		while (!Collect(path));
 	}
 
 	GameObject Create(string path, string name)
@@ -99,12 +148,71 @@
 	public IEnumerator GenerateHorse() { return LoadAsync(CharacterDir + "Horse"); }
 
 	/// <summary>
-	/// Ready only means Load has put the path's key into the cache.
-	/// </summary>
-	public bool CommonCharacterReady(string config) { return prefabs.ContainsKey(PrefabPath(config)); }
-	public bool GunReady(string gunName) { return prefabs.ContainsKey(WeaponDir + gunName); }
-	public bool KnifeReady(string knifeName) { return prefabs.ContainsKey(WeaponDir + knifeName); }
-	public bool HorseReady() { return prefabs.ContainsKey(CharacterDir + "Horse"); }
+	/// Loads a whole set at once: character and horse configs, and gun and knife names. onProgress
+	/// may be null; otherwise it is called every frame with a value from 0 to 1, the last one
+	/// being 1.
+	/// </summary>
+	public IEnumerator GenerateAll(IEnumerable<string> characterConfigs, IEnumerable<string> weaponNames, System.Action<float> onProgress)
+	{
+		// Configs that differ only after the '#' share a prefab, which must count once.
+		List<string> paths = new List<string>();
+		foreach (string config in characterConfigs)
+		{
+			string path = PrefabPath(config);
+			if (!paths.Contains(path))
+				paths.Add(path);
+		}
+		foreach (string weaponName in weaponNames)
+		{
+			string path = WeaponDir + weaponName;
+			if (!paths.Contains(path))
+				paths.Add(path);
+		}
+		foreach (string path in paths)
+			Begin(path);
+
+		int loaded;
+		do
+		{
+			yield return null;
+			loaded = 0;
+			float progress = 0f;
+			foreach (string path in paths)
+			{
+				if (Collect(path))
+				{
+					loaded++;
+					progress += 1f;
+				}
+				else
+					progress += pending[path].progress;
+			}
+			if (onProgress != null)
+				onProgress(paths.Count == 0 ? 1f : progress / paths.Count);
+		}
+		while (loaded < paths.Count);
+	}
+
+	/// <summary>
+	/// Ready only means that a load of the path has ended and its key is in the cache. A finished
+	/// load is collected here too, in case the coroutine that started it was stopped.
+	/// </summary>
+	bool IsReady(string path)
+	{
+		Collect(path);
+		return prefabs.ContainsKey(path);
+	}
+
+	public bool CommonCharacterReady(string config) { return IsReady(PrefabPath(config)); }
+	public bool GunReady(string gunName) { return IsReady(WeaponDir + gunName); }
+	public bool KnifeReady(string knifeName) { return IsReady(WeaponDir + knifeName); }
+	public bool HorseReady() { return IsReady(CharacterDir + "Horse"); }
+
+	// True for a destroyed Unity object, but not for a reference that was null from the start.
+	static bool IsDestroyed(Object obj)
+	{
+		return !ReferenceEquals(obj, null) && obj == null;
+	}
 
 	// 生成人物并穿上配置中的衣服
 	public GameObject GetCommonCharacter(string config, AnimalType animalType)
@@ -180,6 +288,9 @@
 		// applies no clothes.
 		string config = CharacterDir + type;
 		yield return GenerateCommonCharacter(config);
+		// The load can take many frames; without its parent the model is no longer wanted.
+		if (IsDestroyed(parent))
+			yield break;
 		GameObject go = GetCommonCharacter(config, AnimalType.All);
 		// Children are moved one at a time until none remain; bones and mount points then sit
 		// directly under parent, and the emptied instance is destroyed.
@@ -214,6 +325,9 @@
 	public IEnumerator GenerateCommonAnimalSkin(Transform parent, string config)
 	{
 		yield return GenerateCommonCharacter(config);
+		// A parent destroyed during the load ends this; a null parent still means the scene root.
+		if (IsDestroyed(parent))
+			yield break;
 		// Unlike GenerateCharacterModel, the instance is kept whole and placed at the parent's
 		// local origin.
 		GameObject go = GetCommonCharacter(config, AnimalType.All);
